The column setup for the planned maintenance approval grid is harder to maintain than it should be. Every column spells out the same width construction and unit, so the width itself is buried, and a change of unit means nine matching changes. The due date field name is also written separately for the column and for the sort, so the two can drift apart. State each of these once, with the grid's columns, headers, widths and sort order unchanged.

Each of the nine columns is built by a full expression: a Field with a name and a header, then an initializer that sets Width to a FieldLength made from a number and default(FieldLengthUnitType). Only three things differ from column to column: the name, the header and the number. The rest is repeated nine times, and it takes up more of each line than the part a maintainer reads or changes.

The unit is the first thing at risk. All nine widths use the default unit, but nothing says that this is one decision for the whole grid. If someone wants another unit, they have to change nine places, and a missed one leaves a column measured differently from its neighbours. The second risk is the string "DueDate", which appears once as the column's binding name and again in the FieldSortDescription. If only one of them is renamed, the code still compiles, and the ascending order probably stops matching any column at run time.

I want a small private helper that takes the name, header and width and returns a finished Field, and a constant for the due date name that both the column and the sort use. The helper returns the Field instead of adding it to the layout itself. That keeps layout.Fields.Add visible at every column, which matters because the comment about COMPLETED relies on columns following insertion order. It also keeps the name as the first argument, so the comment about ResponsibleRank stays true as it stands.

I considered a table of column definitions with a loop over it. It would also state the unit once, but it needs a type to hold the definitions, and the two comments about particular columns would end up further from the calls they explain. For nine fixed columns that is more machinery than the problem needs. I also leave the other eight field names as plain literals, since each is used only once here and a constant would only add a step for the reader.

Two examples show that the result is the same. Today the VesselName column is a Field with the header VESSEL and a FieldLength of 25.0 in the default unit; through the helper, the arguments "VesselName", "VESSEL" and 25.0 give that same Field. For the due date, the column is named "DueDate" with width 15.0 and the sort is on "DueDate", ascending, with the group flag false. Afterwards both names come from one constant with that same value, and the direction and flag do not change. Each call still creates fresh Field objects, because the helper keeps nothing between calls, so this is a gain in clarity and not in speed.

A test should pin down the nine names in order, their headers and their widths, plus a single ascending sort on DueDate that does not group. It should also check that the sorted name matches one of the column names, since that is the link the constant protects. The helper and the constant are private, so callers have nothing to adapt.

@@ -15,30 +15,39 @@
 {
     class PmApprovalSummaryLayoutProvider : IXamDataGridLayoutProvider
     {
+        // Names both the DUE DATE column and the sort on it, so the two cannot drift apart.
+        private const string DueDateFieldName = "DueDate";
+
         public List<FieldLayout> CreateLayouts()
         {
             var layouts = new List<FieldLayout>();
 
             var layout = new FieldLayout();
-            layout.Fields.Add(new Field("VesselName", "VESSEL") { Width = new FieldLength(25.0, default(FieldLengthUnitType)) });
-            layout.Fields.Add(new Field("TechFleetName", "TECHNICAL FLEET") { Width = new FieldLength(30.0, default(FieldLengthUnitType)) });
-            layout.Fields.Add(new Field("DueDate", "DUE DATE") { Width = new FieldLength(15.0, default(FieldLengthUnitType)) });
+            layout.Fields.Add(CreateField("VesselName", "VESSEL", 25.0));
+            layout.Fields.Add(CreateField("TechFleetName", "TECHNICAL FLEET", 30.0));
+            layout.Fields.Add(CreateField(DueDateFieldName, "DUE DATE", 15.0));
             // COMPLETED sits between DUE DATE and COMPONENT NAME because columns follow insertion
             // order; moving this line moves the column.
-            layout.Fields.Add(new Field("CompletedDate", "COMPLETED") { Width = new FieldLength(15.0, default(FieldLengthUnitType)) });
-            layout.Fields.Add(new Field("ComponentName", "COMPONENT NAME") { Width = new FieldLength(40.0, default(FieldLengthUnitType)) });
-            layout.Fields.Add(new Field("JobName", "JOB NAME") { Width = new FieldLength(45.0, default(FieldLengthUnitType)) });
-            layout.Fields.Add(new Field("Status", "STATUS") { Width = new FieldLength(9.0, default(FieldLengthUnitType)) });
+            layout.Fields.Add(CreateField("CompletedDate", "COMPLETED", 15.0));
+            layout.Fields.Add(CreateField("ComponentName", "COMPONENT NAME", 40.0));
+            layout.Fields.Add(CreateField("JobName", "JOB NAME", 45.0));
+            layout.Fields.Add(CreateField("Status", "STATUS", 9.0));
             // ResponsibleRank is headed RESPONSIBILITY; the header is display text only, and the
             // first argument is what binds to the row.
-            layout.Fields.Add(new Field("ResponsibleRank", "RESPONSIBILITY") { Width = new FieldLength(16.0, default(FieldLengthUnitType)) });
-            layout.Fields.Add(new Field("Interval", "INTERVAL") { Width = new FieldLength(12.0, default(FieldLengthUnitType)) });
+            layout.Fields.Add(CreateField("ResponsibleRank", "RESPONSIBILITY", 16.0));
+            layout.Fields.Add(CreateField("Interval", "INTERVAL", 12.0));
 
             // false is the isGroupBy flag, so DueDate orders the rows without grouping them.
-            layout.SortedFields.Add(new FieldSortDescription("DueDate", ListSortDirection.Ascending, false));
+            layout.SortedFields.Add(new FieldSortDescription(DueDateFieldName, ListSortDirection.Ascending, false));
 
             layouts.Add(layout);
             return layouts;
+        }
+
+        // Every column width uses the same default unit, which is chosen only here.
+        private static Field CreateField(string name, string header, double width)
+        {
+            return new Field(name, header) { Width = new FieldLength(width, default(FieldLengthUnitType)) };
         }
 
         public bool HandlesType(Type type)
